The xref tree tests check only one drawing, host.dwg, so several behaviours of the tree walk are never pinned down. Nothing shows that an overlay attached straight to the opened drawing is kept, even though one nested a level down is dropped. Nothing follows nesting more than two levels deep. Nothing covers a drawing with no attachments, or one whose only attachments are missing. The main test also never checks that plain xrefs are not overlays. These cases need their own tests, so that a change to the walk cannot quietly alter them.

The only tree test today opens the drawing built by HostWithXrefs. That gives host.dwg with a plain xref walls.dwg, an overlay grid.dwg, an image, a pdf and a missing.dwg reference. walls.dwg in turn carries a plain xref doors.dwg and an overlay furniture.dwg. The test asserts the sorted file names, that the first entry is the opened drawing, the parent names of walls.dwg and doors.dwg, the nesting flags of those two, and the overlay flag and status of grid.dwg. That is a single fixture standing in for every rule the walk follows.

Its comment explains that furniture.dwg is missing from the tree because it is an overlay nested inside walls.dwg. That rule depends on depth, and the tests state only half of it. They show that a nested overlay is left out. They never show that an overlay is kept when it hangs directly off the drawing that is open. grid.dwg is a top-level overlay, but it sits next to the rule and does not exercise it. If a later change dropped every overlay under a plain xref, or every overlay whose file also appears elsewhere, the present test could still pass. The clearest way to pin the rule is to open walls.dwg itself. The same furniture.dwg then becomes a direct overlay and must appear, with IsOverlay true, IsNested false and walls.dwg as its immediate parent.

The same fixture shows that nesting is relative to the opened drawing. doors.dwg is nested under host.dwg. When walls.dwg is opened, doors.dwg is a direct child and must not be marked nested. So the new test asserts both facts for doors.dwg. For that drawing, Names should yield doors.dwg, furniture.dwg and walls.dwg. Under the present tests that tree is never built at all.

Depth is the next gap. The deepest entry today is doors.dwg, two levels below host.dwg. At that depth ImmParentFileName is walls.dwg and ParentFilename is host.dwg. That one case cannot tell whether ParentFilename means the opened drawing or the grandparent, because for doors.dwg they are the same file. A chain site.dwg, block.dwg, floor.dwg, room.dwg separates the two meanings. room.dwg should report floor.dwg as its immediate parent and site.dwg as its parent, and floor.dwg should report block.dwg. If the walk ever stopped after two levels, room.dwg would go missing from the sorted names and the test would say so.

Then there are the degenerate trees. A drawing with no attachments should give a tree of exactly one entry, the drawing itself, whose Path and DrawingPath both equal what Open returned. The host fixture already drops missing.dwg, but always next to entries that resolve. A drawing whose only references are a missing xref and a missing overlay should still give just itself. It should not give an empty list or placeholder entries. Using tree.Single() in both tests checks the count and the identity at once.

The main test also gets sharper without losing any check. It never says that walls.dwg and doors.dwg are plain attachments, so a walk that marked every attachment as an overlay would pass as long as grid.dwg stayed an overlay. I add IsOverlay false for both, Resolved status for doors.dwg, IsNested false for grid.dwg, and ParentFilename host.dwg for walls.dwg. That last one matches how the existing test already reads that property for doors.dwg. Every assert it had stays, with the same expected values.

With five tests now walking trees, the present local function Find and the inline sort of file names would be copied five times. Instead I move them to private helpers. One opens a drawing and returns the callback's list, handing back the opened path through an out parameter. The existing test compares tree[0].Path with the return value of plugin.Open, not with the path passed in, so the helper has to keep that value rather than assume the two are equal. A second helper finds an entry by file name. A third gives the sorted names. The comment about sorting so the order of the walk does not matter moves onto that third helper, since that is now where the sorting happens.

I considered making the new cases variations of HostWithXrefs, for example by passing in which drawing to open. That would tie every case to one crowded fixture and make it hard to see what each test is about. Small drawings built in the test body read better. They cost nothing, since xUnit builds a new test class instance for every test, and they let each test name its single case. The HostWithXrefs comment only describes that fixture, so it stays true. I extend it to say that the other tree tests build smaller drawings, one case each.

Names must not collide across drawings within a test. Each test builds its own set of files, and none opens two drawings, so I avoid relying on how Open behaves when called twice. In the walls test, doors.dwg and furniture.dwg are created before walls.dwg, in the same order HostWithXrefs uses. The chain is built from the leaf up, so every referenced file exists before the drawing that attaches it.

The orphan test deliberately uses both a plain xref and an overlay that are never created. A missing overlay is the one combination the host fixture does not reach. Its only missing reference, missing.dwg, is a plain xref.

What the new tests pin down is therefore this. Overlays are kept at the top level and dropped once nested. Nesting and immediate parents are measured from the drawing that is open. ParentFilename names the opened drawing at any depth. Missing files never show up as entries. The opened drawing is always present, even when it is the only entry.

Nothing outside the test file changes, and the Api and clash tests are left untouched. All the helpers and tests use only members the file already calls: Drawing, Open, Callbacks.GetXrefInformationList, the MyXrefInformation properties and MyXrefStatus.Resolved. No new import is needed, because System.Linq, System.IO and System.Collections.Generic are already in use.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// furniture.dwg is an overlay nested inside walls.dwg, and missing.dwg is never created.
-        /// The tree test expects neither of them.
+        /// The tree test expects neither of them. The other tree tests build smaller drawings,
+        /// one case each.
         /// </summary>
         private string HostWithXrefs()
         {
@@ -36,29 +37,92 @@
             return plugin.Drawing("host.dwg", "xref walls.dwg", "overlay grid.dwg", "image photo.png", "pdf spec.pdf", "xref missing.dwg");
         }
 
+        /// <summary>
+        /// Opens the drawing and returns the xref tree reported for it. The path that Open returns
+        /// is handed back, because the first entry of the tree must carry exactly that path.
+        /// </summary>
+        private List<MyXrefInformation> TreeOf(string drawing, out string opened)
+        {
+            opened = plugin.Open(drawing);
+            return plugin.Callbacks.GetXrefInformationList();
+        }
+
+        private static MyXrefInformation Find(List<MyXrefInformation> tree, string file)
+        {
+            return tree.Single(x => Path.GetFileName(x.Path) == file);
+        }
+
+        /// <summary>
+        /// The file names in the tree, sorted so a check ignores the order in which the tree is walked.
+        /// </summary>
+        private static IEnumerable<string> Names(List<MyXrefInformation> tree)
+        {
+            return tree.Select(x => Path.GetFileName(x.Path)).OrderBy(f => f);
+        }
+
         [Fact]
         public void XrefTree_FindsXrefsNestedOnesOverlaysAndUnderlays_WithTheirImmediateParents()
         {
-            string host = plugin.Open(HostWithXrefs());
-
-            List<MyXrefInformation> tree = plugin.Callbacks.GetXrefInformationList();
-            MyXrefInformation Find(string file) => tree.Single(x => Path.GetFileName(x.Path) == file);
-
-            // The names are sorted so the check ignores the order in which the tree is walked.
+            List<MyXrefInformation> tree = TreeOf(HostWithXrefs(), out string host);
+
             // furniture.dwg and missing.dwg must be absent.
-            Assert.Equal(new[] { "doors.dwg", "grid.dwg", "host.dwg", "photo.png", "spec.pdf", "walls.dwg" }, tree.Select(x => Path.GetFileName(x.Path)).OrderBy(f => f));
+            Assert.Equal(new[] { "doors.dwg", "grid.dwg", "host.dwg", "photo.png", "spec.pdf", "walls.dwg" }, Names(tree));
             // The first entry is the opened drawing itself.
             Assert.Equal(host, tree[0].Path);
             Assert.Equal(host, tree[0].DrawingPath);
-            Assert.Equal("host.dwg", Find("walls.dwg").ImmParentFileName);
-            Assert.False(Find("walls.dwg").IsNested);
-            Assert.Equal("walls.dwg", Find("doors.dwg").ImmParentFileName);
-            Assert.Equal("host.dwg", Find("doors.dwg").ParentFilename);
-            Assert.True(Find("doors.dwg").IsNested);
-            Assert.True(Find("grid.dwg").IsOverlay);
-            Assert.Equal(MyXrefStatus.Resolved, Find("grid.dwg").Status);
-            Assert.Equal("host.dwg", Find("photo.png").ImmParentFileName);
-            Assert.Equal("host.dwg", Find("spec.pdf").ImmParentFileName);
+            Assert.Equal("host.dwg", Find(tree, "walls.dwg").ImmParentFileName);
+            Assert.Equal("host.dwg", Find(tree, "walls.dwg").ParentFilename);
+            Assert.False(Find(tree, "walls.dwg").IsNested);
+            Assert.False(Find(tree, "walls.dwg").IsOverlay);
+            Assert.Equal("walls.dwg", Find(tree, "doors.dwg").ImmParentFileName);
+            Assert.Equal("host.dwg", Find(tree, "doors.dwg").ParentFilename);
+            Assert.True(Find(tree, "doors.dwg").IsNested);
+            Assert.False(Find(tree, "doors.dwg").IsOverlay);
+            Assert.Equal(MyXrefStatus.Resolved, Find(tree, "doors.dwg").Status);
+            Assert.True(Find(tree, "grid.dwg").IsOverlay);
+            Assert.False(Find(tree, "grid.dwg").IsNested);
+            Assert.Equal(MyXrefStatus.Resolved, Find(tree, "grid.dwg").Status);
+            Assert.Equal("host.dwg", Find(tree, "photo.png").ImmParentFileName);
+            Assert.Equal("host.dwg", Find(tree, "spec.pdf").ImmParentFileName);
+        }
+
+        [Fact]
+        public void XrefTree_KeepsAnOverlay_WhenItIsAttachedToTheOpenedDrawingItself()
+        {
+            plugin.Drawing("doors.dwg");
+            plugin.Drawing("furniture.dwg");
+            List<MyXrefInformation> tree = TreeOf(plugin.Drawing("walls.dwg", "xref doors.dwg", "overlay furniture.dwg"), out string walls);
+
+            // furniture.dwg is left out of host.dwg's tree only because it sits one level down.
+            // Attached straight to the opened drawing, it belongs in the tree.
+            Assert.Equal(new[] { "doors.dwg", "furniture.dwg", "walls.dwg" }, Names(tree));
+            Assert.Equal(walls, tree[0].Path);
+            Assert.True(Find(tree, "furniture.dwg").IsOverlay);
+            Assert.False(Find(tree, "furniture.dwg").IsNested);
+            Assert.Equal("walls.dwg", Find(tree, "furniture.dwg").ImmParentFileName);
+            Assert.Equal(MyXrefStatus.Resolved, Find(tree, "furniture.dwg").Status);
+            // doors.dwg is nested under host.dwg, but here its parent is the opened drawing.
+            Assert.False(Find(tree, "doors.dwg").IsNested);
+            Assert.Equal("walls.dwg", Find(tree, "doors.dwg").ImmParentFileName);
+        }
+
+        [Fact]
+        public void XrefTree_FollowsNestingSeveralLevelsDown_AndNamesTheOpenedDrawingAsParent()
+        {
+            plugin.Drawing("room.dwg");
+            plugin.Drawing("floor.dwg", "xref room.dwg");
+            plugin.Drawing("block.dwg", "xref floor.dwg");
+            List<MyXrefInformation> tree = TreeOf(plugin.Drawing("site.dwg", "xref block.dwg"), out string site);
+
+            Assert.Equal(new[] { "block.dwg", "floor.dwg", "room.dwg", "site.dwg" }, Names(tree));
+            Assert.Equal(site, tree[0].Path);
+            Assert.False(Find(tree, "block.dwg").IsNested);
+            Assert.Equal("block.dwg", Find(tree, "floor.dwg").ImmParentFileName);
+            Assert.True(Find(tree, "floor.dwg").IsNested);
+            // Three levels down, the immediate parent is floor.dwg while the parent is still the opened drawing.
+            Assert.Equal("floor.dwg", Find(tree, "room.dwg").ImmParentFileName);
+            Assert.Equal("site.dwg", Find(tree, "room.dwg").ParentFilename);
+            Assert.True(Find(tree, "room.dwg").IsNested);
         }
 
         [Fact]
@@ -121,5 +185,23 @@
 
             Assert.Equal(3, answers);
         }
+
+        [Fact]
+        public void XrefTree_HoldsOnlyTheOpenedDrawing_WhenNothingIsAttached()
+        {
+            List<MyXrefInformation> tree = TreeOf(plugin.Drawing("lonely.dwg"), out string lonely);
+
+            Assert.Equal(lonely, tree.Single().Path);
+            Assert.Equal(lonely, tree.Single().DrawingPath);
+        }
+
+        [Fact]
+        public void XrefTree_HoldsOnlyTheOpenedDrawing_WhenEveryAttachedFileIsMissing()
+        {
+            // Neither the xref nor the overlay is ever created.
+            List<MyXrefInformation> tree = TreeOf(plugin.Drawing("orphan.dwg", "xref missing.dwg", "overlay gone.dwg"), out string orphan);
+
+            Assert.Equal(orphan, tree.Single().Path);
+        }
     }
 }
